The ball's cursor mapping reads the screen's half width and half height only once, in the component's constructor. Unity does not reliably allow screen queries there, and serialized values can replace what the constructor sets. The values also go stale when the window is resized, so the ball stops following the cursor and can leave the field. Integer halving also shifts the centre on odd sizes, and a zero-sized screen leads to a division by zero. The mapping should use the screen as it is on each frame, and the score display should keep updating regardless.

Today the constructor sets halfW to Screen.width / 2 and halfH to Screen.height / 2, and Update uses these cached values for every frame after that. Update takes the cursor's offset from the centre and divides it by halfW to get the world x. It divides the vertical offset by halfW / 1.3F to get the world y. Then it copies score into the GUIText.

There are three weaknesses in this. The first is where the values are read. A MonoBehaviour constructor runs during object creation and deserialization, not as part of the game loop. Unity restricts its engine APIs there, and Screen may throw or return meaningless sizes. The fields are also public on a serializable class, so whatever is stored in the scene for halfW and halfH probably overwrites the constructor's values anyway.

The second weakness is that the values never change. If the window starts at 800 by 600, halfW is 400 and halfH is 300. Suppose the window is then enlarged to 1600 by 1200. A cursor three quarters of the way across, at x 1200, gives (1200 - 400) / 400 = 2, which is well past the intended range of -1 to 1. At the top edge, y 1200 gives (1200 - 300) / 307.7, about 2.92. The ball then drifts off the field even though the cursor is still inside the window.

The third weakness is small but real. Screen.width / 2 is integer division, so on an 801-wide screen halfW becomes 400 rather than 400.5. The right edge at x 801 then maps to 1.0025, and the true centre is off by half a pixel.

My fix is to read the half sizes from the current screen on every frame and to halve as floats using 2F, which matches the existing 1.3F literal. I plan a small private helper that does this. Start calls it so the fields hold sensible values before the first frame. Update calls it at the top of every frame. The constructor keeps only the str initialisation.

I am keeping halfW and halfH as public fields. Other code or saved scenes may refer to them, and refreshing them in place keeps that compatible. Anything that reads them will now simply see current values.

One alternative is to compute the sizes once in Start and nowhere else. That fixes the constructor problem but not resizing, and reading two integers per frame costs nothing. Another alternative is to drop the fields and use locals inside Update. That would remove public members other code might use, so I prefer the refresh. I am deliberately leaving the vertical divisor as halfW / 1.3F. The existing comment documents it as intended, and changing the aspect of the mapping is a separate decision. After the fix it just follows the current width.

With fresh values, a zero screen size becomes possible, for example a minimised window or a headless run. In that case halfW is 0 and the division gives Infinity, or NaN when the cursor sits at 0. Assigning such a vector to transform.position is rejected by Unity and corrupts the movement. So Update moves the ball only when both halfW and halfH are positive. If they are not, it leaves the ball where it is. The score text update stays outside that condition, so the displayed score still matches score every frame, exactly as it does now.

Here are the new values for the same examples. At 1600 by 1200, halfW is 800 and halfH is 600. A cursor at x 1200 maps to (1200 - 800) / 800 = 0.5, and the top edge maps to 600 / 615.4, about 0.975. At 801 wide, the right edge maps to (801 - 400.5) / 400.5 = 1 exactly. At 800 by 600 nothing changes: x 600 still gives 0.5 and the top edge still gives about 0.98, so both comments in Update remain true. I will also update the header comment to say the half sizes come from the current screen each frame and that movement is skipped when the screen has no size.

The collision handling and the locationX and locationY lookups do not change. Tests that assign single-element arrays such as new[] { -1 } behave exactly as before. A test for this change should resize the screen, or stub its size if the harness allows, and check that an edge cursor maps to about ±1. It should also check that a zero-sized screen leaves the position finite while the score text still updates.

@@ -1,6 +1,7 @@
 /*
  * Moves the player object with the mouse and keeps a score that collisions change. Each frame,
- * Update maps the cursor to world x and y and copies the score to a GUIText. OnCollisionEnter adds
+ * Update reads the half-size of the current screen, maps the cursor to world x and y (skipped while
+ * the screen has no size) and copies the score to a GUIText. OnCollisionEnter adds
  * 3 for a Helmet-tagged object and subtracts 7 for a Pats-tagged one, then moves that object to a
  * random spot picked from locationX and locationY.
  */
@@ -24,31 +25,42 @@
     
     public FootballMovement()
     {
-        halfW = Screen.width / 2;
-        halfH = Screen.height / 2;
         str = String.Empty;
     }
     
     public virtual void Start()
     {
+        RefreshHalfSize();
     }
     
     public virtual void Update()
     {
-        // Maps the cursor to about -1 at the left edge and 1 at the right; on an 800-wide screen,
-        // x 600 gives (600 - 400) / 400 = 0.5.
-        float tiltAroundZ = (Input.mousePosition.x - halfW) / (halfW);
-        Vector3 temp = transform.position;
-        temp.x = tiltAroundZ;
-        transform.position = temp;
-        // The vertical offset is divided by halfW / 1.3 rather than by halfH; on an 800x600 screen
-        // the top edge gives 300 / 307.7, about 0.98.
-        float tiltAroundX = (Input.mousePosition.y - halfH) / (halfW / 1.3F);
-        Vector3 temp2 = transform.position;
-        temp2.y = tiltAroundX;
-        transform.position = temp2;
+        RefreshHalfSize();
+        // A screen with no size would divide by zero and give a position Unity rejects.
+        if (halfW > 0 && halfH > 0) {
+            // Maps the cursor to about -1 at the left edge and 1 at the right; on an 800-wide screen,
+            // x 600 gives (600 - 400) / 400 = 0.5.
+            float tiltAroundZ = (Input.mousePosition.x - halfW) / (halfW);
+            Vector3 temp = transform.position;
+            temp.x = tiltAroundZ;
+            transform.position = temp;
+            // The vertical offset is divided by halfW / 1.3 rather than by halfH; on an 800x600 screen
+            // the top edge gives 300 / 307.7, about 0.98.
+            float tiltAroundX = (Input.mousePosition.y - halfH) / (halfW / 1.3F);
+            Vector3 temp2 = transform.position;
+            temp2.y = tiltAroundX;
+            transform.position = temp2;
+        }
         str = score.ToString();
         count.text = str;
+    }
+    
+    // Reads the half-size of the screen as it is now, so a resized window still maps its edges to
+    // about -1 and 1; halving as floats keeps the centre exact on odd sizes.
+    private void RefreshHalfSize()
+    {
+        halfW = Screen.width / 2F;
+        halfH = Screen.height / 2F;
     }
     
     public virtual void OnCollisionEnter(Collision col)
